Cleaning up the stored programs leaves strays behind or drops too much. When two programs share a slot, the duplicate goes but its locations stay and its Plus programs point at nothing. An original can even be deleted because a Plus program has the same number. Orphan cleanup misses Plus programs hanging off another orphan, and a full synchronization keeps only one location per Plus program.

Removing a program should delete its own locations. Plus programs should follow the program kept in the slot and keep all their locations, and no orphan chain should remain. Otherwise users lose their own data or carry dead records.

The cleanup code has one good rule, which is that a program leaves together with its locations. The helper that removes a single program applies it by clearing each location's ProgramId, saving the location, deleting it, and deleting the program last. The trouble is that the surrounding steps do not all follow that rule, and each one departs from it in its own way.

The clearest departure is the pruning of duplicate slots. It lists the programs on the kept side, takes the first per ProgramNumber, and calls Delete directly on the rest, except for Plus and PlusStreaming ones. The comment there admits that the locations stay. Nothing looks at programs whose ParentId names the deleted copy either, so those keep an Id that no longer exists.

Take a kept side with program A, number 1, Id "a", then B, number 1, Id "b", then C, number 2. A Plus program P with number 3 has ParentId "b", and a location has ProgramId "b". Today B is the only copy and is deleted; P still says "b" and so does the location. With the new code, P gets ParentId "a" and is saved, the location is deleted, and B goes last. A, C and P remain, all properly connected.

I move the Plus programs to the kept program instead of deleting them. They are the part a user has made, and the kept program occupies the same slot, so it is the natural new parent. Deleting them would be simpler but would turn a tidy-up into data loss. The duplicate's own locations are a different matter: every other removal deletes them, and handing them over could leave the kept program with locations nobody chose for it.

There is a second flaw in the same lines. The grouping includes Plus programs, and the exemption is applied only at deletion. If a Plus program with number 1 comes before an original with number 1, the Plus program is the first of the group, the original counts as the copy, and the original is deleted. Leaving Plus and PlusStreaming out before grouping makes that original the only member of its slot, so it stays. It also guarantees that a Plus program is never chosen as the new parent, which could otherwise link it to itself.

One edge case needs its own branch. Two records in a slot may carry the same Id. Their locations and Plus programs are then found through that shared Id and belong equally to the kept record, so deleting locations for the copy would strip the survivor. In that case only the record is deleted, as happens now. I also keep using Except against the kept program, so whatever equality Program has continues to decide what counts as a separate copy.

The orphan cleanup makes one pass. It collects every Plus program whose ParentId matches nothing in the repository and then removes them. Suppose P1 has ParentId "gone" and P2 has ParentId equal to P1's Id. Today P1 is collected and P2 is not, because P1 is still present while P2 is being checked. Once P1 is removed, P2 has become the very thing the method exists to prevent.

I could call the existing pass repeatedly until the repository is clean, but then termination would depend on how deletion behaves there. Searching a list in memory is safer: each round takes the orphans it finds out of the remaining programs, so the list shrinks every time and the loop ends at the first round that finds none. With P1 and P2, the first round finds P1, the second finds P2, and the third finds nothing. Only then are both removed, with their locations.

The full rebuild of a side loses data in the other direction. Before deleting everything on the side, it saves a clone of whatever GetByProgramId returns for each Plus program, which is a single location. The removal helper, however, deletes every location with that ProgramId. A Plus program with two locations therefore comes back with one. I now clone all locations whose ProgramId belongs to one of the saved Plus programs. I take one per location Id so that a stored copy is not inserted again. The clones have to be made before the removal loop, since removal empties ProgramId on the stored objects.

Pruning the children of unmatched originals collects them one original at a time. If the same original appears twice in the sequence it is given, its children are collected twice and removed twice, and nothing there prevents it. Collecting the Ids first and filtering the repository once against them means a child is removed once however often its parent is named. It still takes only direct children, and the originals themselves still stay.

Several of these loops also delete or update while running a lazy query over the collection they are changing. The location loop is the plainest case, because it filters on ProgramId and then clears ProgramId. The side removal, the clearing of all Plus programs and the relabelling of sides have the same shape. That works only if the repositories hand out a separate sequence, which they probably do, but this code should not rest on it. Gathering the matches first costs little and keeps the outcome the same in that case. I keep the Contains check in the side removal because it answers a different question: whether a program is still stored when its turn comes.

Two small private helpers are enough to share this. One says whether a program is Plus or PlusStreaming, a test written out by hand in four of these places. The other settles a sequence into a list and removes each program with its locations. I prefer that to widening the single-program helper so that it also decides about dependants, because the answer differs by step: a duplicate hands its children on, while pruning unmatched originals deletes them. The connection service calls the synchronizer's two writing entry points with both repositories, and none of those signatures needs to change. What it notices is the cleaner stored data.

Tests should use in-memory repositories and check the data left behind. I want a duplicate slot with a location and a Plus child, a duplicate that shares the kept Id and must not cost it its locations, and a Plus program listed ahead of an original with the same number. A two-level orphan chain should disappear completely while a Plus program with a live parent stays. A full synchronization with two locations on one surviving Plus program should end with both. Running the removal cases against a repository that exposes its live list would also pin down that nothing is enumerated while it is being changed.

@@ -5,8 +5,8 @@
  * method turns the device side into a program side through ConnectionServiceHelper, using the
  * connection mode. Plus and PlusStreaming programs hang off other programs through ParentId, and
  * are relinked by LinkTag. Removing a program through the shared helper also deletes the locations
- * tied to its Id. The class holds no state of its own, so everything it changes lives in the
- * services passed in.
+ * tied to its Id, and a duplicate in a slot hands its linked programs to the program kept there.
+ * The class holds no state of its own, so everything it changes lives in the services passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -298,7 +298,8 @@
             var sourceProcessorSide = ConnectionServiceHelper.GetProgramSideFromSoundProcessorSide(sourceSide, connectionMode);
             var targetConnectionSide = ConnectionServiceHelper.GetProgramSideFromSoundProcessorSide(targetSide, connectionMode);
 
-            foreach (var program in programRepository.Programs.Where(x => x.Side == sourceProcessorSide))
+            // The list is materialized, because the loop changes the side that the filter reads.
+            foreach (var program in programRepository.Programs.Where(x => x.Side == sourceProcessorSide).ToList())
             {
                 program.Side = targetConnectionSide;
                 programRepository.Update(program);
@@ -327,7 +328,9 @@
         private static void RemoveProgramAndRelatedLocationsFromRepository(Program program, IProgramRepository programRepository,
             ILocationRepository locationRepository)
         {
-            foreach (var location in locationRepository.Locations.Where(x => x.ProgramId == program.Id))
+            // The list is materialized, because the loop clears the ProgramId that the filter reads
+            // and deletes from the same repository.
+            foreach (var location in locationRepository.Locations.Where(x => x.ProgramId == program.Id).ToList())
             {
                 location.ProgramId = string.Empty;
                 locationRepository.Update(location);
@@ -341,7 +344,25 @@
         {
             // Every Plus and PlusStreaming program is removed regardless of side, together with
             // its locations.
-            foreach (var program in programRepository.GetAllPrograms().Where(program => program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming))
+            RemoveEachProgramAndRelatedLocations(programRepository.GetAllPrograms().Where(program => IsUdpProgram(program)), programRepository, locationRepository);
+        }
+
+        /// <summary>
+        /// Plus and PlusStreaming programs are the ones that hang off another program through
+        /// ParentId.
+        /// </summary>
+        private static bool IsUdpProgram(Program program)
+        {
+            return program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming;
+        }
+
+        /// <summary>
+        /// The programs are gathered into a list before the first removal, so a query over the
+        /// repository itself can be passed in.
+        /// </summary>
+        private static void RemoveEachProgramAndRelatedLocations(IEnumerable<Program> programs, IProgramRepository programRepository, ILocationRepository locationRepository)
+        {
+            foreach (var program in programs.ToList())
             {
                 RemoveProgramAndRelatedLocationsFromRepository(program, programRepository, locationRepository);
             }
@@ -349,8 +370,9 @@
 
         /// <summary>
         /// Deletes the programs of the other two program sides together with their locations. It
-        /// then keeps the first program per ProgramNumber on the kept side and deletes the later
-        /// ones.
+        /// then keeps the first program per ProgramNumber on the kept side and removes the later
+        /// ones, whose linked programs move to the kept one. Plus and PlusStreaming programs on the
+        /// kept side do not take part in that comparison.
         /// </summary>
         private static void InsureNoProgramCopiesAndRelatedLocationsArePresentInRepository(IProgramRepository programRepository, ILocationRepository locationRepository, ProgramSide keepProgramsOnSide)
         {
@@ -371,21 +393,46 @@
                 RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left);
             }
 
-            // The list is materialized, so the deletions below do not change what is being
-            // enumerated.
-            var programs = programRepository.Programs.Where(program => program.Side == keepProgramsOnSide).ToList();
-            var distinctProgramsByProgramNumber = programs.GroupBy(x => x.ProgramNumber).Select(y => y.First());
-
-            // Example: programs numbered 1, 1 and 2 leave the second 1 as a copy. It is deleted
-            // directly, so its locations stay, unless it is a Plus or PlusStreaming program, which
-            // is always kept.
-            foreach (var program in programs.Except(distinctProgramsByProgramNumber))
-            {
-                if (program.ProgramType != ProgramType.Plus && program.ProgramType != ProgramType.PlusStreaming)
-                {
-                    programRepository.Delete(program);
-                }
-            }
+            // Plus and PlusStreaming programs are left out, so they are never deleted as copies and
+            // never push out an original with the same number. The groups are materialized, so the
+            // deletions below do not change what is being enumerated.
+            var programsBySlot = programRepository.Programs
+                .Where(program => program.Side == keepProgramsOnSide && !IsUdpProgram(program))
+                .GroupBy(program => program.ProgramNumber)
+                .ToList();
+
+            // Example: programs numbered 1, 1 and 2 leave the second 1 as a copy of the first.
+            foreach (var slot in programsBySlot)
+            {
+                var keptProgram = slot.First();
+                foreach (var copy in slot.Except(new[] { keptProgram }))
+                {
+                    RemoveProgramCopyFromRepository(copy, keptProgram, programRepository, locationRepository);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Programs that hang off the copy are linked to the kept program and saved. The copy is
+        /// then removed together with its own locations.
+        /// </summary>
+        private static void RemoveProgramCopyFromRepository(Program copy, Program keptProgram, IProgramRepository programRepository, ILocationRepository locationRepository)
+        {
+            // With a shared Id, the locations and linked programs belong to the kept program as
+            // well, so only the duplicate record is deleted.
+            if (copy.Id == keptProgram.Id)
+            {
+                programRepository.Delete(copy);
+                return;
+            }
+
+            foreach (var linkedProgram in programRepository.Programs.Where(p => p.ParentId == copy.Id).ToList())
+            {
+                linkedProgram.ParentId = keptProgram.Id;
+                programRepository.Update(linkedProgram);
+            }
+
+            RemoveProgramAndRelatedLocationsFromRepository(copy, programRepository, locationRepository);
         }
 
         private static void InsureNoLocationCopiesArePresentInRepository(ILocationRepository locationRepository)
@@ -400,32 +447,32 @@
 
         /// <summary>
         /// Removes Plus and PlusStreaming programs whose ParentId matches no program Id in the
-        /// repository.
+        /// repository, including those whose parent is itself removed here.
         /// </summary>
         private static void InsureNoUdpProgramsWithoutParentArePresentInRepository(IProgramRepository programRepository, ILocationRepository locationRepository)
         {
-            var updPrograms = programRepository.Programs.Where(program => program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming).ToList();
-
+            var remainingPrograms = programRepository.Programs.ToList();
             var updProgramsWithoutParents = new List<Program>();
-            // All orphans are found before any removal, so a Plus program whose parent is itself
-            // an orphan still counts as having a parent in this pass.
-            foreach (var updProgram in updPrograms)
-            {
-                if (programRepository.Programs.All(program => program.Id != updProgram.ParentId))
-                {
-                    updProgramsWithoutParents.Add(updProgram);
-                }
-            }
-
-            foreach (var updProgramWithoutParent in updProgramsWithoutParents)
-            {
-                RemoveProgramAndRelatedLocationsFromRepository(updProgramWithoutParent, programRepository, locationRepository);
-            }
+            List<Program> foundPrograms;
+
+            // Each round takes the orphans it finds out of the remaining programs, so the next
+            // round sees their children as orphans too. Example: A has a missing parent and B hangs
+            // off A. The first round finds A, the second finds B, and the third ends the search.
+            do
+            {
+                foundPrograms = remainingPrograms.Where(p => IsUdpProgram(p) && remainingPrograms.All(other => other.Id != p.ParentId)).ToList();
+                updProgramsWithoutParents.AddRange(foundPrograms);
+                remainingPrograms = remainingPrograms.Except(foundPrograms).ToList();
+            }
+            while (foundPrograms.Any());
+
+            RemoveEachProgramAndRelatedLocations(updProgramsWithoutParents, programRepository, locationRepository);
         }
 
         private static void RemoveProgramsAndRelatedLocationsFromRepositories(IProgramRepository programRepository, ILocationRepository locationRepository, ProgramSide programSide)
         {
-            foreach (var program in programRepository.Programs.Where(program => program.Side == programSide))
+            // The list is materialized, because the loop deletes from the same repository.
+            foreach (var program in programRepository.Programs.Where(program => program.Side == programSide).ToList())
             {
                 // The Contains check skips programs that are no longer in the repository when
                 // their turn comes.
@@ -442,16 +489,10 @@
         /// </summary>
         private static void RemoveNonLinkedUdpPrograms(IEnumerable<Program> originalPrograms, IProgramRepository programRepository, ILocationRepository locationRepository)
         {
-            var updPrograms = new List<Program>();
-            foreach (var originalProgram in originalPrograms)
-            {
-                updPrograms.AddRange(programRepository.Programs.Where(p => p.ParentId == originalProgram.Id));
-            }
-
-            foreach (var updProgram in updPrograms)
-            {
-                RemoveProgramAndRelatedLocationsFromRepository(updProgram, programRepository, locationRepository);
-            }
+            // The repository is filtered once against all the Ids, so a child is removed only once
+            // even when the same original is passed in twice.
+            var originalProgramIds = originalPrograms.Select(p => p.Id).ToList();
+            RemoveEachProgramAndRelatedLocations(programRepository.Programs.Where(p => originalProgramIds.Contains(p.ParentId)), programRepository, locationRepository);
         }
 
         /// <summary>
@@ -464,17 +505,15 @@
         {
             var programSide = ConnectionServiceHelper.GetProgramSideFromSoundProcessorSide(device.Side, connectionMode);
             var programsOnSideInRepository = programRepository.Programs.Where(program => program.Side == programSide).ToList();
-            var programs = programsOnSideInRepository.Where(program => program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming).ToList();
-            var changedOriginalLocations = new List<Location>();
-            foreach (var program in programs)
-            {
-                // Only one location per Plus program is kept, whatever GetByProgramId returns.
-                var changedOriginalLocation = locationRepository.GetByProgramId(program.Id);
-                if (changedOriginalLocation != null)
-                {
-                    changedOriginalLocations.Add(changedOriginalLocation.Clone());
-                }
-            }
+            var programs = programsOnSideInRepository.Where(program => IsUdpProgram(program)).ToList();
+
+            // Every location of the Plus programs is cloned before the removal below clears its
+            // ProgramId. Stored copies with the same location Id are cloned only once.
+            var changedOriginalLocations = locationRepository.Locations
+                .Where(location => programs.Any(program => program.Id == location.ProgramId))
+                .GroupBy(location => location.Id)
+                .Select(group => group.First().Clone())
+                .ToList();
 
             foreach (var originalProgram in programsOnSideInRepository)
             {
